The start screen forwards every wizard request from its menu straight to the host. A double click, or a second click before the main form has switched pages, raises WizardExecute again and can start the wizard twice. The host also has no way to decline a launch, for example when it is not ready yet. The start screen should launch the wizard at most once per showing and re-arm when it is reset. The host should be able to veto a launch beforehand, and be able to ask whether a launch has already happened.

Today the control is a thin shell around StartMenu. In InitializeComponent it wires the menu's WizardExecute to ucStartMenu_WizardExecute. That handler does one thing: if anyone subscribes to the control's own WizardExecute, it raises it with the control as sender. Reset just calls ucStartMenu.Reset(). Nothing remembers that a launch has already been handed to the host, so every request the menu produces reaches the main form.

That is the root of the double-launch problem. The main form subscribes once, at construction. From the way it calls ucStart.Reset() whenever it shows the START page, it probably swaps the visible page in response to the event. Between the first request and that swap, the menu is still live. A fast double click or a key repeat produces a second WizardExecute, and the forwarding handler passes it on unconditionally. Nothing in the current lines stops the host from starting the wizard twice.

The natural fix rests on the lifecycle the program already has. Reset is called each time the start page is shown, so "once per showing" can be expressed as a latch. The latch is set when a launch is forwarded and cleared in Reset. I keep it in a private bool, wizardStarted, and expose it read-only as WizardStarted so the host or a test can see whether this showing has already launched. A public setter would let outside code bypass the rule, so Reset stays the only way to re-arm.

The second gap is that the host can only react after the fact. I add a cancelable WizardExecuting event of type CancelEventHandler, raised before WizardExecute. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed. If a subscriber sets Cancel, the request is dropped and the latch stays clear, so the user can try again once the host is ready. I considered moving the check into the main form's own handler instead. That would leave the start screen still emitting duplicate events, and every other subscriber, including the tests, would have to repeat the guard. The start screen owns the menu, so the gate belongs here.

The raising itself moves into protected virtual OnWizardExecuting and OnWizardExecute methods, which follow the usual WinForms pattern. The existing null checks remain, so with no subscribers nothing is raised, as before. The sender of WizardExecute is still this, not the inner menu, so the main form's ucStart_WizardExecute and the test's finished handler get the same sender and EventArgs they get today. WizardExecute keeps its name and its EventHandler type, so the += and -= in the main form and the tests still compile.

I order the steps in the handler with re-entrancy in mind. The latch check comes first, then the veto, and only then is wizardStarted set before OnWizardExecute runs. If a WizardExecute subscriber pumps messages and the menu fires again during the callback, the nested request sees the latch already set and returns. If a subscriber throws, the latch stays set until the next Reset. I accept that, because the page will be reset on its next showing anyway.

One edge case is a request that arrives while nobody subscribes to WizardExecute. The latch is still set, because a derived class may override OnWizardExecute and do the launch itself, and the base class cannot tell the difference. Within one showing, a subscriber that attaches late then misses further requests until Reset. Since the main form attaches once at construction and resets on every showing, this should not matter in practice.

Reset now clears wizardStarted before delegating to ucStartMenu.Reset(). Clearing first means that if the menu's own reset raises a request synchronously, it is treated as a fresh one. I update the comment inside Reset, which currently says resetting delegates entirely to the menu and would become false. The header comment also changes: it no longer describes unconditional re-raising but the once-per-showing rule and the veto.

Here is an example with the main form subscribed and no WizardExecuting handler. The first click calls OnWizardExecuting with Cancel false, which raises nothing because nobody subscribes, then sets WizardStarted to true, and raises WizardExecute once with the StartMain as sender. Today a second click before the page switch raises WizardExecute a second time. After the change it returns at the latch check, and WizardStarted stays true. After ucStart.Reset(), WizardStarted is false and the next click launches again.

If a WizardExecuting handler sets Cancel to true on the first click, WizardExecute is not raised and WizardStarted stays false. A second click raises WizardExecuting again, and if that handler now lets it through, the wizard launches once. Under the present code there is no way to stop the first click from reaching WizardExecute at all.

A test should pin down several things. Two consecutive menu requests produce exactly one WizardExecute, and WizardStarted becomes true. Reset re-arms the control so the next request is delivered. A cancelling WizardExecuting handler suppresses WizardExecute and leaves WizardStarted false. The existing test that attaches finished and detaches it afterwards probably triggers only one launch per hosted form, so it should pass unchanged. That still has to be checked if it ever drives two launches on the same form without a reset in between.

@@ -1,6 +1,8 @@
 /*
- * A start-screen UserControl that hosts a single StartMenu laid out from resources, re-raising
- * that menu's WizardExecute as its own event and passing Reset through to it.
+ * A start-screen UserControl that hosts a single StartMenu laid out from resources. The menu's
+ * WizardExecute is re-raised as this control's own event at most once per showing: a cancelable
+ * WizardExecuting event lets the host veto a launch first, and Reset re-arms the control before
+ * passing through to the menu.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
         private System.ComponentModel.Container components = null;
         public StartMenu ucStartMenu;
 		public event EventHandler WizardExecute;
+
+		/// <summary>
+		/// ウィザードを起動する直前に発生します。Cancel を true にすると起動を取り消します。
+		/// </summary>
+		public event CancelEventHandler WizardExecuting;
+
+		/// <summary>
+		/// この表示中にウィザードを起動済みかどうかを示します。Reset で解除されます。
+		/// </summary>
+		private bool wizardStarted = false;
 	
 		/// <summary>
 		/// スタート画面コントロールの新しいインスタンスを初期化します。
@@ -28,6 +40,14 @@
 		{
 			// この呼び出しはデザイナで必要です。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// この表示中にウィザードを起動済みかどうかを取得します。
+		/// </summary>
+		public bool WizardStarted
+		{
+			get { return wizardStarted; }
 		}
 
 		/// <summary>
@@ -92,6 +112,34 @@
 
 		private void ucStartMenu_WizardExecute(object sender, System.EventArgs e)
 		{
+			// Once a launch has been forwarded, further requests are ignored until Reset is
+			// called, so a double click cannot start the wizard twice.
+			if(wizardStarted) return;
+
+			// The host may veto the launch; a vetoed request leaves the control armed.
+			CancelEventArgs ce = new CancelEventArgs(false);
+			OnWizardExecuting(ce);
+			if(ce.Cancel) return;
+
+			// Set the latch before raising so re-entrant requests during the callback are ignored.
+			wizardStarted = true;
+			OnWizardExecute(e);
+		}
+
+		/// <summary>
+		/// WizardExecuting イベントを発生させます。
+		/// </summary>
+		protected virtual void OnWizardExecuting(CancelEventArgs e)
+		{
+			// Does nothing when there are no subscribers.
+			if(WizardExecuting != null) WizardExecuting(this,e);
+		}
+
+		/// <summary>
+		/// WizardExecute イベントを発生させます。
+		/// </summary>
+		protected virtual void OnWizardExecute(EventArgs e)
+		{
 			// Does nothing when there are no subscribers. Otherwise it raises the event with this
 			// control as sender instead of the inner menu.
 			if(WizardExecute != null) WizardExecute(this,e);
@@ -99,7 +147,8 @@
 
 		public void Reset()
 		{
-			// Resetting delegates entirely to the hosted menu.
+			// Resetting re-arms the launch latch, then delegates to the hosted menu.
+			wizardStarted = false;
 			ucStartMenu.Reset();
 		}
 	}
